When two matches built from the same seed should run identically but end with different state hashes, nothing says when they parted. Only the latest hash is kept, so anyone chasing a determinism bug must have subscribed to the hash event before the first tick and kept their own list. We want a simulation to be able, on request, to remember a bounded number of recent tick hashes, to give back the hash of a remembered tick, and to report where two simulations first disagree. Runs that do not ask for this must behave as they do today.

The simulation exposes its determinism evidence in two forms: LastStateHash, which passes through the core's latest value, and the StateHashGenerated event, which forwards each tick and hash as they arrive. Neither of them remembers anything. Once the next hash is produced, the previous one is gone unless a subscriber wrote it down.

That is enough to learn that two runs differ, and not enough to learn where. If two simulations from one seed are stepped 90 times and their hashes separate at tick 40, comparing LastStateHash at the end says only that they are unequal. The useful fact, tick 40, needs a listener attached to both instances from the start, and a loop outside this class to line up the lists. Everyone who investigates a divergence has to write that again.

The forwarding lambda in the constructor is the natural place to record, because every hash the core publishes already passes through it. I route it to a private handler that stores the pair and then raises the public event. Storing first matters: a subscriber that reacts to a tick by asking for that tick's hash finds it already there.

Recording should be opt-in. An arena match may run for a long time at 50 ticks per second, and a normal match has no use for old hashes. So the constructor takes a third, optional capacity that defaults to zero. The session code builds the simulation with only the seed, and that call keeps compiling and gets no recording. With zero capacity the handler skips the store and only forwards the event, which is what the lambda does now.

I considered an unbounded list, which is simpler to write, but it grows for as long as the match lives. A fixed ring is predictable: the array is allocated once, and the newest entry overwrites the oldest. If a hash is published on every tick, which is probably the case, a capacity of 3000 covers one minute. The price is that an old split can fall out of the window, and the result has to admit that rather than hide it.

I also considered exposing the raw entries and leaving comparison to callers. That moves the error-prone part, aligning two windows that may have different lengths or starting ticks, back outside. Since one instance can read another's private fields, the comparison fits here and the ring layout stays private. I keep a small lookup by tick as well, because comparing against a hash saved from some other process needs only that.

The ring arithmetic is worth checking by hand. With a capacity of 3 and hashes for ticks 1 to 5, the slots end up holding ticks 4, 5 and 3, the next write goes to slot 2, and the count is 3. The oldest position is 2 minus 3 plus 3, which is slot 2, tick 3. Asking for tick 4 looks at tick 5, then at tick 4, and returns its hash. Asking for tick 2 looks at 5, 4 and 3 and returns false. Today there is no way to ask either question after tick 5; LastStateHash only gives the latest value.

The comparison walks both windows from their oldest entries and advances whichever side is behind, so only ticks present on both sides are judged. In the earlier example, with room for 100 hashes on each side, the walk agrees up to tick 39 and stops at tick 40, returning both hashes and 39 as the last tick that matched. The caller then knows that the cause lies in the step from 39 to 40.

With room for only 20 hashes, the same runs hold ticks 71 to 90 after 90 steps. The first shared tick already differs, so the result names tick 71 with no earlier matching tick. That missing value is the signal that the true split may be older than the window, and that the run should be repeated with a larger capacity. Without it, 71 would look like the origin and send someone to the wrong place.

The other trap is a comparison that compares nothing. If either side records no hashes, or the windows do not overlap, returning "no divergence" would read as proof of equality. I throw an InvalidOperationException in that case, so a null result always means that at least one shared tick was compared and every shared tick agreed. Two simulations that have not been stepped fall under the same rule, which seems right to me: there is no evidence yet. A negative capacity is rejected at the top of the constructor, before any content is loaded or a core is created.

The walk and the lookup both assume that ticks arrive in ascending order. The core's tick counter probably only moves forward, though that should be confirmed for the hash event itself. The queries are plain reads without locking, so they belong on the thread that steps the simulation, and the documentation on the comparison says so. The history is an array owned by this object, and disposing the core does not touch it, so a finished match can still be compared afterwards.

One comment needs mending. The class summary says that the type exposes what the wave director needs and nothing more. A hash history is for people comparing runs, not for the wave director, so the summary should say so. The comment above the event forwarding stays true, since callers still never subscribe to the core directly.

Tests should pin the following: a default simulation reports zero capacity, no oldest tick and a failed lookup, while StateHashGenerated still fires; a small capacity keeps exactly the newest entries after wrapping; and a subscriber can look up the tick it is being told about. For comparison, two runs from the same seed with the same input should return null, and a run given a different mutation partway through should report a tick no earlier than the one where it applies. A window too short to reach the split should give no last matching tick, and a pair with nothing in common should throw.

@@ -17,7 +17,8 @@
 /// <summary>
 /// The arena match's Simulation: the game's own <see cref="HeadlessSimulationCore"/> (shared
 /// command pipeline + deterministic fixed tick + state hash), continuously fed snapshots,
-/// exposing every primitive the wave director needs and nothing more.
+/// exposing every primitive the wave director needs, plus an optional history of recent state
+/// hashes for finding the tick at which two runs part.
 /// </summary>
 public sealed class ArenaSimulation : IDisposable
 {
@@ -28,15 +29,30 @@
 
     private readonly HeadlessSimulationCore _core;
 
-    public ArenaSimulation(ulong seed, bool enableArmyCombat = true)
-    {
+    // Ring of the newest state hashes; empty when no history was asked for.
+    private readonly (int Tick, ulong Hash)[] _hashHistory;
+    private int _hashHistoryNext;
+    private int _hashHistoryCount;
+
+    /// <summary>
+    /// Loads the game content and builds the core.
+    /// <paramref name="hashHistoryCapacity"/> is the number of recent state hashes to remember
+    /// for <see cref="TryGetStateHash"/> and <see cref="FindFirstDivergence"/>; 0 (the default)
+    /// records nothing.
+    /// </summary>
+    public ArenaSimulation(ulong seed, bool enableArmyCombat = true, int hashHistoryCapacity = 0)
+    {
+        if (hashHistoryCapacity < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(hashHistoryCapacity), hashHistoryCapacity, "Hash history capacity cannot be negative.");
+        _hashHistory = new (int Tick, ulong Hash)[hashHistoryCapacity];
         var contentDirectory = Path.Combine(AppContext.BaseDirectory, "GameData", "Phase1");
         ContentLoaded = GameContentLoader.TryLoadPhase1Content(contentDirectory, out var message);
         ContentMessage = message;
         _core = new HeadlessSimulationCore(seed, TickRate, enableArmyCombat);
         // Core events are forwarded through this class so callers never subscribe to the core
         // directly.
-        _core.StateHashGenerated += (tick, hash) => StateHashGenerated?.Invoke(tick, hash);
+        _core.StateHashGenerated += (tick, hash) => OnStateHashGenerated(tick, hash);
         _core.SnapshotGenerated += OnSnapshotGenerated;
         _core.Systems.Wave.GameMessage += (GameMessageEvent gameMessage) => PlayerFeedback?.Invoke(gameMessage.TargetPlayerId, gameMessage.Message);
     }
@@ -45,6 +61,10 @@
     public string ContentMessage { get; }
     public int CurrentTick => _core.CurrentTick;
     public ulong LastStateHash => _core.LastStateHash;
+    /// <summary>How many recent state hashes this instance remembers; 0 when recording is off.</summary>
+    public int HashHistoryCapacity => _hashHistory.Length;
+    /// <summary>The oldest tick whose hash is still remembered, or null when none is.</summary>
+    public int? OldestRecordedHashTick => _hashHistoryCount > 0 ? RecordedHashAt(0).Tick : null;
     public event Action<int, ulong>? StateHashGenerated;
     public event Action<WorldStateSnapshot>? SnapshotGenerated;
     public event Action<ICommand>? CommandEnqueued;
@@ -227,6 +247,70 @@
     }
 
     public void Step(int ticks = 1) => _core.Step(ticks);
+
+    /// <summary>
+    /// The state hash recorded for <paramref name="tick"/>. False when that tick was never
+    /// recorded or has already been overwritten by newer ones.
+    /// </summary>
+    public bool TryGetStateHash(int tick, out ulong hash)
+    {
+        // Newest first; ticks only get smaller from there, so an older one ends the search.
+        for (var position = _hashHistoryCount - 1; position >= 0; position--)
+        {
+            var recorded = RecordedHashAt(position);
+            if (recorded.Tick == tick)
+            {
+                hash = recorded.Hash;
+                return true;
+            }
+            if (recorded.Tick < tick)
+                break;
+        }
+        hash = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the recorded hashes of two simulations and returns the earliest shared tick
+    /// on which they differ, or null when every shared tick agrees. Ticks that only one side
+    /// remembers are ignored. Call it from the thread that steps the simulations.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The two histories share no tick, so there is nothing to compare.
+    /// </exception>
+    public StateHashDivergence? FindFirstDivergence(ArenaSimulation other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        int? lastMatchingTick = null;
+        var position = 0;
+        var otherPosition = 0;
+        while (position < _hashHistoryCount && otherPosition < other._hashHistoryCount)
+        {
+            var (tick, hash) = RecordedHashAt(position);
+            var (otherTick, otherHash) = other.RecordedHashAt(otherPosition);
+            // The side that is behind catches up until both stand on the same tick.
+            if (tick < otherTick)
+            {
+                position++;
+                continue;
+            }
+            if (otherTick < tick)
+            {
+                otherPosition++;
+                continue;
+            }
+            if (hash != otherHash)
+                return new StateHashDivergence(tick, hash, otherHash, lastMatchingTick);
+            lastMatchingTick = tick;
+            position++;
+            otherPosition++;
+        }
+        // An empty comparison must not pass for agreement.
+        if (lastMatchingTick == null)
+            throw new InvalidOperationException("The two simulations have no recorded state hash tick in common.");
+        return null;
+    }
+
     public bool TryGetCreature(int creatureTemplateId, out CreatureDefinition? creature)
         => _core.Context.GameData.TryGetCreature(creatureTemplateId, out creature);
 
@@ -402,6 +486,25 @@
     public WorldStateSnapshot BuildSnapshot(bool includeArenaLayout = false, bool includeGridSnapshot = false)
         => _core.Systems.Snapshot.BuildSnapshot(includeArenaLayout, includeGridSnapshot);
 
+    private void OnStateHashGenerated(int tick, ulong hash)
+    {
+        // Recorded before forwarding, so a subscriber can already look this tick up.
+        if (_hashHistory.Length > 0)
+        {
+            _hashHistory[_hashHistoryNext] = (tick, hash);
+            _hashHistoryNext = (_hashHistoryNext + 1) % _hashHistory.Length;
+            _hashHistoryCount = Math.Min(_hashHistoryCount + 1, _hashHistory.Length);
+        }
+        StateHashGenerated?.Invoke(tick, hash);
+    }
+
+    /// <summary>Reads the history in tick order: position 0 is the oldest remembered hash.</summary>
+    private (int Tick, ulong Hash) RecordedHashAt(int position)
+    {
+        var oldest = _hashHistoryNext - _hashHistoryCount + _hashHistory.Length;
+        return _hashHistory[(oldest + position) % _hashHistory.Length];
+    }
+
     private void OnSnapshotGenerated(WorldStateSnapshot snapshot)
     {
         LastSnapshot = snapshot;
@@ -415,3 +518,12 @@
         _core.Dispose();
     }
 }
+
+/// <summary>
+/// The earliest remembered tick on which two simulations disagree, with both hashes.
+/// <paramref name="LastMatchingTick"/> is the last shared tick before it that still agreed;
+/// null means the runs already differed on the oldest shared tick, so the real split may be
+/// older than the recorded history.
+/// </summary>
+public readonly record struct StateHashDivergence(
+    int Tick, ulong Hash, ulong OtherHash, int? LastMatchingTick);
